When a disk is created together with a datastore, the datastore step can spoil the answer. On the simple endpoint, any failure after the disk task has started becomes a server error, so the client never learns the task id of a disk that is being created. A simple request with no nodes also ends in a server error instead of a 400. On the HA endpoint, the datastore can be described by the volume of a node that takes no part in it, or be requested with no nodes at all. Both endpoints should answer with a task the client can follow.

The simple action starts the disk task first and then does the datastore work with no protection around it. It asks the environment for the local node id, reads the node list again, looks up the plugin session and calls CreateVmfsDatastore. If any of those throws, the exception leaves the action, and the client gets an error although result already holds the id of a running task.

That is the worst outcome for a caller. The disk is being created, but the response suggests that nothing happened, so a natural reaction is to send the request again, which probably collides with the first disk or makes a second one. The disk task id is the one thing the client needs, and it is the thing that gets lost.

The HA action already takes a position on this. Its datastore step sits in a try block, and the comment above it says the response falls back to the disk task link so the disk is still reported as created. I take that as the intended contract and bring the simple action in line with it, rather than invent a new error shape for a half-finished request.

I considered wrapping only the CreateVmfsDatastore call, but that leaves a gap. GetNodeId runs after the disk task starts too, and null-conditional access covers a missing service or environment, not a lookup that throws. So the whole datastore step goes inside the try, from the node id lookup to the response with the datastore task, and the catch answers with the disk task.

The other failure on the simple endpoint comes before any disk work. The target node is taken with Nodes.First(), which throws InvalidOperationException for an empty list and ArgumentNullException for a null one. The request is simply incomplete, and the caller can correct it, so it deserves a 400. I check the list just before the node is read and return a short message, which a bare 400 would not offer. Nothing has started at that point, so nothing needs undoing.

The HA step has a different fault. It builds Nodes from the entries whose Type is EditStorageNodeType.Datastore, but sets Id from Nodes.First(), the first entry of the unfiltered list. The two agree only when the first entry happens to be a datastore node. The simple action has no such split: its Id and its single node both come from the same entry.

Take an HA request with two entries, N1 with volume V1 and a type other than Datastore, then N2 with volume V2 and type Datastore. Today the service receives Id V1 and a node list holding only N2 with V2, so the Id names a volume that none of the listed nodes carries. With the new lines the Id is V2, matching the one node that is listed. If the order is reversed, with N2 first, the Id is V2 both before and after, so requests that already line up get the same datastore parameters.

Now take an HA request where neither N1 nor N2 is marked Datastore. Today the filter yields an empty array and CreateVmfsDatastore is still called with Id V1 and no nodes; if it accepts that, the client is pointed at a datastore task with no node to work on. With the new lines the empty array is noticed and the response carries the disk task instead. I prefer that to a 400 here, because the HA disk task is already running by then and its id must reach the client.

For the simple endpoint, suppose the request names node N1 with volume V1 and the plugin session lookup throws. At present the disk task, say 17, is running and the client sees a server error. After the change the client gets 201 with the link tasks/17 and the disk result as the body. When the datastore call succeeds and returns task 18, the client gets tasks/18 in both cases, so the successful path does not move.

Both actions fill the same datastore fields from the same request type: name, size, file system type, the MPIO flag, plugin session, Id and nodes. Keeping two copies is how the Id rule could drift apart in the first place. I put that assembly into one private method that receives the already chosen nodes and takes the Id from the first of them. Each action keeps its own choice of nodes, since that is the real difference between them.

The shared method stays away from starting the task or building the response. The disk task id is needed for the fallback, and each action already has it in a local variable, so the try and its answer read more plainly in place. The plugin session lookup does belong in the shared method, but both actions call it from inside their try, so a failing lookup ends in the disk task link as well.

Some behaviour has to hold still. The simple action must go on skipping the datastore when the local node id is known and differs from the requested one, and must go on trying when that id is null or empty. I compare against requestedNodeId, which was read from the same first entry. In the HA action the node list is still read inside the try, so a null list in the datastore step is still absorbed, and an empty one now takes the new early return to the same disk task link.

One limit remains. The fallback does not tell the client why the datastore is missing; the client sees a link to the disk task rather than a datastore one. That is how HA already behaves, and changing it would mean a new response format, so I leave it alone and state the rule in the descriptions of both endpoints, where an integrator would look for it.

Tests should pin the simple action with a CreateVmfsDatastore that throws and with a GetNodeId that throws, expecting 201 and the disk task link each time, and with empty and null node lists, expecting 400 and no call to CreateVirtualVolume. For HA they should capture the datastore parameters when a datastore node comes second and check that Id equals its volume, and check that no datastore call is made when no node is marked Datastore. A successful run of each action should still link to the datastore task.

@@ -86,6 +86,9 @@
         /// <summary>
         /// Create Simple Virtual Disks
         /// </summary>
+        /// <remarks>
+        /// If a requested datastore cannot be started, the virtual disk create job is returned.
+        /// </remarks>
         /// <note>Use "/tasks/{taskId}" to obtain information about task.</note>
 
         /// <response code="201">Returns the virtual disk create job object.</response>
@@ -110,8 +113,14 @@
             // session when a datastore is requested.
             string userToken = this.GetUserToken();
 
-            // The first entry in Nodes is the target node. First() throws
-            // InvalidOperationException if Nodes is empty, so at least one node must be sent.
+            // Without a node there is nowhere to create the disk, so the request is rejected
+            // before any disk work starts.
+            if (virtualVolumeCreateParams.Nodes == null || !virtualVolumeCreateParams.Nodes.Any())
+            {
+                return BadRequest("At least one node is required.");
+            }
+
+            // The first entry in Nodes is the target node.
             string requestedNodeId = virtualVolumeCreateParams.Nodes.First().NodeId;
             // The disk creation task starts here, whatever happens with the datastore afterwards.
             var result = _virtualVolumesProvider.CreateVirtualVolume(requestedNodeId, virtualVolumeCreateParams);
@@ -122,44 +131,46 @@
                 return Created($"tasks/{result.TaskId}", result);
             }
 
-            // Null-conditional access means a missing environment service or environment gives
-            // null. Null, like an empty id, lets the datastore step go ahead below.
-            string activeNodeId = _envService?.Environment?.GetNodeId();
-
-
-            // The datastore is only created when the request targets the node serving this call.
-            // For another node, only the disk task is returned. When the local node id is unknown,
-            // this check is skipped.
-            if (!string.IsNullOrEmpty(activeNodeId) && activeNodeId != virtualVolumeCreateParams.Nodes.First().NodeId)
-            {
-                return Created($"tasks/{result.TaskId}", result);
-            }
-
-            // The datastore job gets the disk task id so it can follow the disk creation. When it
-            // succeeds, the response links to the datastore task rather than the disk task.
-            var creationResult = _vCenterPluginService.CreateVmfsDatastore(result.TaskId, new DatastoreCreateParams()
-            {
-                Id = virtualVolumeCreateParams.Nodes.First().VolumeId,
-                IsMPIO = virtualVolumeCreateParams.MPIO,
-                FStype = EVmfsType.VMFS6,
-                SizeInBytes = virtualVolumeCreateParams.SizeBytes,
-                Name = virtualVolumeCreateParams.Name,
-                PluginSession = PluginUISessionsManager.Instance.GetPluginSession(userToken),
-                Nodes = new DatastoreCreateNodeParams[]
+            // The disk task is already running, so a failure in the datastore step must not fail
+            // the request and hide the disk task from the client.
+            try
+            {
+                // Null-conditional access means a missing environment service or environment gives
+                // null. Null, like an empty id, lets the datastore step go ahead below.
+                string activeNodeId = _envService?.Environment?.GetNodeId();
+
+                // The datastore is only created when the request targets the node serving this
+                // call. For another node, only the disk task is returned. When the local node id
+                // is unknown, this check is skipped.
+                if (!string.IsNullOrEmpty(activeNodeId) && activeNodeId != requestedNodeId)
+                {
+                    return Created($"tasks/{result.TaskId}", result);
+                }
+
+                // The datastore uses the same first node and volume id as the disk created above.
+                var targetNode = virtualVolumeCreateParams.Nodes.First();
+                var datastoreNodes = new DatastoreCreateNodeParams[]
                 {
                     new DatastoreCreateNodeParams()
                     {
-                        // The datastore uses the same first node and volume id as the disk created
-                        // above.
-                        NodeId = virtualVolumeCreateParams.Nodes.First().NodeId,
-                        VolumeId = virtualVolumeCreateParams.Nodes.First().VolumeId
+                        NodeId = targetNode.NodeId,
+                        VolumeId = targetNode.VolumeId
                     }
-                }
-            });
-
-            // The client receives only the datastore task id here. Progress of the disk creation
-            // has to be followed through that task.
-            return Created($"tasks/{creationResult.TaskId}", creationResult);
+                };
+
+                // The datastore job gets the disk task id so it can follow the disk creation.
+                var creationResult = _vCenterPluginService.CreateVmfsDatastore(result.TaskId,
+                    BuildDatastoreCreateParams(virtualVolumeCreateParams, userToken, datastoreNodes));
+
+                // The client receives only the datastore task id here. Progress of the disk
+                // creation has to be followed through that task.
+                return Created($"tasks/{creationResult.TaskId}", creationResult);
+            }
+            catch
+            {
+                // The datastore was not started. The link points to the disk creation task.
+                return Created($"tasks/{result.TaskId}", result);
+            }
         }
 
         /// <summary>
@@ -182,6 +193,10 @@
         /// <summary>
         /// Create Virtual Disks
         /// </summary>
+        /// <remarks>
+        /// If a requested datastore cannot be started, or no node is marked for it, the virtual
+        /// disk create job is returned.
+        /// </remarks>
         /// <note>Use "/tasks/{taskId}" to obtain information about task.</note>
         /// 
         /// <response code="201">Returns the virtual disk create job object.</response>
@@ -216,24 +231,22 @@
             // falls back to the disk task link, so the disk is still reported as created.
             try
             {
-                // The datastore Id is the first node's volume id. First() throws on an empty Nodes
-                // list, but inside the try that exception is absorbed, and the disk task link is
-                // returned instead.
-                var creationResult = _vCenterPluginService.CreateVmfsDatastore(result.TaskId, new DatastoreCreateParams()
+                // Only the nodes marked as Datastore take part in the datastore.
+                var datastoreNodes = virtualDiskCreateParams.Nodes.Where(t => t.Type == EditStorageNodeType.Datastore).Select(r => new DatastoreCreateNodeParams()
                 {
-                    PluginSession = PluginUISessionsManager.Instance.GetPluginSession(userToken),
-
-                    Name = virtualDiskCreateParams.Name,
-                    Id = virtualDiskCreateParams.Nodes.First().VolumeId,
-                    SizeInBytes = virtualDiskCreateParams.SizeBytes,
-                    FStype = EVmfsType.VMFS6,
-                    IsMPIO = virtualDiskCreateParams.MPIO,
-                    Nodes = virtualDiskCreateParams.Nodes.Where(t => t.Type == EditStorageNodeType.Datastore).Select(r => new DatastoreCreateNodeParams()
-                    {
-                        NodeId = r.NodeId,
-                        VolumeId = r.VolumeId
-                    }).ToArray()
-                }); ;
+                    NodeId = r.NodeId,
+                    VolumeId = r.VolumeId
+                }).ToArray();
+
+                // With no such node there is nothing to create a datastore on, so only the disk
+                // task is returned.
+                if (datastoreNodes.Length == 0)
+                {
+                    return Created($"tasks/{result.TaskId}", result);
+                }
+
+                var creationResult = _vCenterPluginService.CreateVmfsDatastore(result.TaskId,
+                    BuildDatastoreCreateParams(virtualDiskCreateParams, userToken, datastoreNodes));
 
                 return Created($"tasks/{creationResult.TaskId}", creationResult);
             }
@@ -681,5 +694,25 @@
 
             return Created($"tasks/{result.Id}", result);
         }
+
+        /// <summary>
+        /// Describes the datastore to create on a new disk. datastoreNodes must hold at least one
+        /// node.
+        /// </summary>
+        private static DatastoreCreateParams BuildDatastoreCreateParams(VirtualVolumeCreateParams createParams, string userToken, DatastoreCreateNodeParams[] datastoreNodes)
+        {
+            return new DatastoreCreateParams()
+            {
+                PluginSession = PluginUISessionsManager.Instance.GetPluginSession(userToken),
+                Name = createParams.Name,
+                // The Id is the volume of a node that takes part in the datastore, so it always
+                // matches an entry in Nodes.
+                Id = datastoreNodes.First().VolumeId,
+                SizeInBytes = createParams.SizeBytes,
+                FStype = EVmfsType.VMFS6,
+                IsMPIO = createParams.MPIO,
+                Nodes = datastoreNodes
+            };
+        }
     }
 }
